A rescan that fails partway empties the shared list of problem binders, so the cleanup window can then show no problems at all although the last good scan found some. Looking up selected bids has a similar flaw: if one bid is no longer in the list, the binders before it have already lost their status, and the caller gets a bare null reference error. A failed scan should leave the previous result usable. A lookup with unknown bids should leave every binder untouched and fail with an error naming the missing bids. Successful scans and lookups must return what they do today.

The root of the scan problem is the order of work in Reload. It clears ProblemBinders first and only then calls ProblemBinderListBuilder.BuildList(). If BuildList throws, the exception reaches the caller, but the shared list is already empty. The comment in the constructor even makes this a rule: the list is only ever cleared and refilled, never replaced.

What makes it harmful is how the list is read afterwards. GetProblemBinders with reload false simply filters ProblemBinders for binders that are not Cleaned, and the cleanup class refreshes its window through exactly that call. An empty list after a failed scan looks the same as a scan that found nothing wrong. Suppose the last scan found B1, B2 and B3, none of them Cleaned, and the next BuildList throws. Today a following GetProblemBinders(false) returns an empty list. With the new order it returns B1, B2 and B3.

The lookup by bid has the same weakness in another form. GetProblemBinders(bids) calls GetProblemBinder for each bid in turn, and each call finds, resets and rebuilds before the next bid is even looked at. Find returns null for a bid outside the list, and ResetStatus on that null throws. Take the bids B1 and B9 against the same three binders: today B1 has its status reset and its records reloaded, and then B9 ends in a NullReferenceException that does not say which bid was at fault. Afterwards B1 has lost its diagnosis and plan state for an operation that never got going.

For the scan I build the complete new list first and assign it to ProblemBinders only once it exists. That needs a setter on the property, which stays private, so nothing outside the class notices. I copy what BuildList returns into a new List rather than keep the returned object, because the present AddRange also copies, and the cache should not end up sharing a list that the builder might still hold on to.

The alternative closest to the present code is to call BuildList into a local and then still do Clear and AddRange on the same list. That covers the throwing builder, but it leaves a short moment in which the list is empty or half filled. If scans run off the window's thread, which I would still have to check, a refresh at that moment could read a partial list. Replacing the reference avoids this: a reader gets either the old list or the new one. At worst it sees the previous scan a little longer, which is harmless.

For the lookup I separate finding from refreshing. FindProblemBinders goes through all the bids, collects the binders it finds and the bids it does not, and throws if anything is missing. Only after that does RefreshProblemBinder reset the status and reload the records of each binder. With B1 and B9 the new code throws a KeyNotFoundException whose message ends in B9, and B1 is exactly as it was. With two unknown bids the message lists both, so a user can correct the selection in one go. The method also takes the current list into a local once, so a scan finishing in the middle cannot make one selection mix binders from two scans.

I considered skipping unknown bids quietly and returning only the binders that were found. I reject that because the cleanup class uses the result as the set of binders to clean; a shorter list would mean that a selected binder is left out without anyone being told. Failing is also what happens today, so the only thing a caller notices is a different exception type, a useful message, and no side effects. Code that catches NullReferenceException for this case is improbable, but a quick search for it is worthwhile.

GetProblemBinder for a single bid goes through the same finding step with a one-element list, so both entry points give the same error and the rule lives in one place. Order and duplicates behave as before: the result follows the order of the bids, and a bid given twice yields the same binder twice. Find still takes the first match and still ignores the Cleaned mark, so a cleaned binder remains reachable by bid. An empty list of bids gives an empty result.

One limit remains on purpose. If reloading the records of one binder throws, the binders refreshed before it stay refreshed. Undoing that would mean saving and restoring status that belongs to ProblemBinder, and the next lookup refreshes those binders again anyway. The comments should therefore promise only what holds, namely that an unknown bid leaves the binders untouched. The constructor remark and the header description also need new wording, since the list is now replaced and the last completed scan survives.

Tests should pin down four things: a throwing scan leaves the earlier binders available; a successful scan replaces them fully, with no leftovers; a selection with an unknown bid throws, names that bid and leaves the status of the others unchanged; and a valid selection comes back refreshed in the order of its bids. ProblemBinderCache creates its own DataAccessLayer and builders in the constructor, so the throwing scan probably needs a data source that can be made to fail.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shared list of problem binders produced by ProblemBinderListBuilder and hands them out
- * to the cleanup window. A scan calls GetProblemBinders(true) to rebuild the list. Lookups by bid
- * then pick binders from that list, reset their status, and rebuild their hosted records from each
- * hosting CFR. Binders marked Cleaned are left out of the unfiltered query but can still be found
- * by bid.
+ * to the cleanup window. A scan calls GetProblemBinders(true) to rebuild the list; the last
+ * completed scan stays in place until the new one is complete. Lookups by bid then pick binders
+ * from that list and, once every bid is found, reset their status and rebuild their hosted records
+ * from each hosting CFR. Binders marked Cleaned are left out of the unfiltered query but can still
+ * be found by bid.
  */
 using System.Collections.Generic;
 using CFRBinderCleanUp.BL.Entity.Builder.ProblemBinderBuilder;
@@ -17,14 +18,14 @@
         // The list can be used by scanner, cleanUp or other classes to create ProblemBinderCache
         public ProblemBinderCache()
         {
-            // The list is only ever cleared and refilled, never replaced.
+            // Empty until the first scan; each completed scan replaces the list as a whole.
             ProblemBinders = new List<ProblemBinder>();
             DataAccess = new DataAccessLayer();
             ProblemBinderListBuilder = new ProblemBinderListBuilder(DataAccess);
             ProblemBinderRecordBuilder = new ProblemBinderRecordBuilder();
         }
 
-        private List<ProblemBinder> ProblemBinders { get; }
+        private List<ProblemBinder> ProblemBinders { get; set; }
         public DataAccessLayer DataAccess { get; }
         private ProblemBinderListBuilder ProblemBinderListBuilder { get; }
         private ProblemBinderRecordBuilder ProblemBinderRecordBuilder { get; }
@@ -39,8 +40,10 @@
 
         private void Reload()
         {
-            ProblemBinders.Clear();
-            ProblemBinders.AddRange(ProblemBinderListBuilder.BuildList());
+            // The new list is built completely before it takes the place of the old one, so a scan
+            // that fails leaves the result of the last completed scan available.
+            var scannedBinders = new List<ProblemBinder>(ProblemBinderListBuilder.BuildList());
+            ProblemBinders = scannedBinders;
         }
 
         public List<ProblemBinder> GetProblemBinders(bool reload = false)
@@ -49,30 +52,62 @@
             {
                 Reload();
             }
-            // Returns a new list without binders marked Cleaned; with reload false, the last scan
-            // is reused.
+            // Returns a new list without binders marked Cleaned; with reload false, the last
+            // completed scan is reused.
             return ProblemBinders.FindAll(b => !b.Cleaned);
         }
 
         public List<ProblemBinder> GetProblemBinders(List<string> bids)
         {
-            var problemBinders = new List<ProblemBinder>();
+            // All bids are looked up before any binder is refreshed, so an unknown bid leaves every
+            // binder untouched.
+            var problemBinders = FindProblemBinders(bids);
             // Keeps the order of the bids, and each binder returned has freshly reset status and
             // rebuilt records.
-            bids.ForEach(b => { problemBinders.Add(GetProblemBinder(b)); });
+            problemBinders.ForEach(RefreshProblemBinder);
             return problemBinders;
         }
 
         public ProblemBinder GetProblemBinder(string bid)
         {
-            // The bid is expected to be in the list built by the last reload.
-            var problemBinder = ProblemBinders.Find(b => b.Bid == bid);
+            var problemBinder = FindProblemBinders(new List<string> { bid })[0];
+            RefreshProblemBinder(problemBinder);
+
+            return problemBinder;
+        }
+
+        private List<ProblemBinder> FindProblemBinders(List<string> bids)
+        {
+            // One scan answers for all bids, even if a reload completes in the meantime.
+            var scannedBinders = ProblemBinders;
+            var foundBinders = new List<ProblemBinder>();
+            var missingBids = new List<string>();
+            foreach (var bid in bids)
+            {
+                var problemBinder = scannedBinders.Find(b => b.Bid == bid);
+                if (problemBinder == null)
+                {
+                    missingBids.Add(bid);
+                }
+                else
+                {
+                    foundBinders.Add(problemBinder);
+                }
+            }
+
+            if (missingBids.Count > 0)
+            {
+                throw new KeyNotFoundException("Problem binders not found in the last completed scan: " + string.Join(", ", missingBids));
+            }
+            return foundBinders;
+        }
+
+        private void RefreshProblemBinder(ProblemBinder problemBinder)
+        {
             // Status is reset before the records are rebuilt, which drops diagnosis and plan state
             // left over from an earlier run.
             problemBinder.ResetStatus();
             ReloadProblemBinderRecords(problemBinder);
-
-            return problemBinder;
         }
 
         private void ReloadProblemBinderRecords(ProblemBinder problemBinder)
